The acquirer window starts listening for notification messages when it loads, but it only stops when someone disposes it. Between the window closing and that disposal it remains a live recipient of every notification, although it is no longer on screen. Listening should last only while the window is loaded, resume if it loads again, and disposal should keep working as it does now.

Window_Loaded registers the view for NotificationMessage with Messenger.Default, and nothing in the loaded/unloaded cycle undoes that. The class's own summary places the unregistering in dispose, so the registration follows the owner's disposal rather than the window's presence on screen. The view is created by its mediator, which assigns it to WinDialog, so the view probably stays referenced for as long as the mediator does. Anything that delays disposal therefore also keeps a closed window subscribed.

The missing piece is a counterpart to Window_Loaded. I add Window_Unloaded, which calls Unregister<NotificationMessage>(this), the same call the load handler already relies on. I prefer Unloaded to a closing event because it is the direct opposite of the event that creates the registration, so the two handlers cover the same span. I also considered disposing the view when it unloads, but that would end the mediator's lifetime too, and the creator may still need the mediator after the dialog closes. Only the messenger registration should follow the window. The subscription goes in the constructor, after InitializeComponent, which runs once per view. Subscribing inside Window_Loaded would attach another handler on each load unless it were detached first.

Take a view that has loaded and then unloaded but has not been disposed, and send new NotificationMessage("refresh"). At present the messenger still holds the registration, so NotificationMessageReceived is called once for that message. With the new handler the registration is gone by then and the count is zero. While the window is loaded, the same message reaches the handler once both before and after the change. The existing comment says received messages are ignored by the empty handler, so users see no difference today. The gain is that no dispatch goes to a dead window, and any logic later put in that handler will not run against one.

Repeated loading still has to work. If the window unloads and loads again, Window_Loaded registers it anew, and its leading Unregister still prevents duplicates when Loaded arrives twice with no unload between. If disposal comes before Unloaded, the new handler asks the messenger to remove a registration that no longer exists, which should be harmless, since the first load already makes that same request before anything is registered. Unloaded is not guaranteed when the whole application shuts down, so the unregistering in dispose has to stay as the final cleanup. I adjust the class summary and the comment in the load handler to describe this shorter span.

A test should load the view, send a NotificationMessage and check one delivery, then unload it and check that a further message is not delivered. It should also load the view again and expect exactly one delivery per message. Finally, it should confirm that unloading leaves the mediator undisposed, and that disposing the view after it has unloaded completes normally.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the acquirer window. It keeps the dialog mediator it is given, and once the
  * window loads it registers for messenger notifications and hides the bottom bar's acquirer and
- * tools controls. On dispose it unregisters from the messenger and disposes the mediator.
+ * tools controls. When the window unloads it stops listening to the messenger. On dispose it
+ * drops any registration still in place and disposes the mediator.
  */
 using System;
 using System.Reflection;
@@ -38,6 +39,9 @@
             {
                 InitializeComponent();
                 _mediator = mediator;
+
+                // Subscribed here, and not in Window_Loaded, so that it happens once per view.
+                Unloaded += Window_Unloaded;
             }
         }
         #endregion
@@ -58,11 +62,25 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<NotificationMessage>(this);
                 // Unregistering first keeps repeated Loaded events from stacking duplicate
                 // registrations; received messages are ignored by the empty handler.
+                // The registration lasts until Window_Unloaded, or Dispose if that comes first.
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<NotificationMessage>
                     (this, NotificationMessageReceived);
 
                 ctlBottomBar.IsAcquisitoreVisible = false;
                 ctlBottomBar.IsToolsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Window_Loaded: a window that is no longer loaded must not receive
+        /// notifications. The mediator is left alone, its lifetime ends only with Dispose.
+        /// </summary>
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            using (new TraceMonitor(MethodBase.GetCurrentMethod()))
+            {
+                // If the window is loaded again, Window_Loaded registers it anew.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<NotificationMessage>(this);
             }
         }
         #endregion
